Each V3 instruction carries a base_id, but the instruction list can only be searched by instruction id. Anyone who wants the instructions for one base has to walk `list` and filter it by hand, and there is no simple way to see which bases appear in the response. The list should answer both questions itself: the instructions that belong to a given base, and the set of base ids present. Before the response has been read, these answers should behave like the existing id lookup and give null. Existing lookups by id must keep working unchanged.

Today the class holds one public collection, `list`, which only `result` sets. It maps each content row through `instruction.create`, and each instruction gets `id`, `base_id` and `content`. The indexer takes an `int? id`, returns null while `list` is null, and otherwise returns the first instruction whose `id` matches. That is the only lookup offered. `base_id` is the one field this V3 subclass adds over the V2 instruction, yet nothing in the class uses it. A caller who wants the instructions of one base has to write their own `Where` over `list`, and also has to remember the null check for the state before `result`.

The gap lies in this file's own job. The V3 endpoint returns per-base data, and the class is where that data is shaped for callers. So I want two additions. The first is a method that returns the instructions for a given base id. The second is a read-only property that lists the distinct base ids present.

For storage, I build an `ILookup<int, instruction>` from `list` inside `result`, right after `list` is assigned. `list` has a private setter and is only assigned there, so the lookup and the list are always built from the same rows and cannot drift apart. Before `result` runs, both are null. Computing the grouping on demand with `list.Where(...)` in each call would also work. But the lookup costs one pass at the moment the response is read and nothing afterward. It also gives me the distinct keys for free. An `ILookup` returns an empty sequence for a key it does not hold, so the method needs no `TryGetValue` branch and cannot throw for an unknown base.

The code suggests another shape: a second indexer keyed by base id. I reject it. The existing indexer takes `int? id`, and a new `this[int]` would be the better overload for every caller that passes a plain `int`. Such calls, like `x[5]`, would silently start meaning "base 5" instead of "instruction 5". That breaks the rule that current callers keep getting what they get today. A named method, `getByBase(int base_id)`, avoids the clash. It takes a plain `int` because `base_id` is a plain `int` on the instruction. The property is `base_ids`, in the file's lower-case, underscore naming, next to `list`.

For the null conventions, I follow the indexer. Before `result`, both `getByBase` and `base_ids` return null. This tells the caller that the response has not been read yet, not that it was empty. After `result`, `getByBase` always returns a list, which is empty when the base has no instructions. `base_ids` returns a list without duplicates, because lookup keys are unique. Each call returns a fresh `List`, so a caller who changes it does not disturb the lookup or `list`.

Take an example response with three rows: (id 1, base_id 10), (id 2, base_id 20) and (id 3, base_id 10). Under the present code, the indexer with 3 gives the third instruction, and there is no way to ask about base 10 except filtering `list`. Under the new code, the indexer with 3 still gives the third instruction. `getByBase(10)` gives the instructions with ids 1 and 3, in that order, because a lookup keeps source order within each group. `getByBase(30)` gives an empty list. `base_ids` holds 10 and 20. Called before `result`, `getByBase(10)` and `base_ids` both give null, just as the indexer does.

Some things stay as they are. `create` still throws `KeyNotFoundException` for a row without `id`, `base_id` or `content`. That happens before the lookup is built, so a bad row still aborts `result` as before, and `list` keeps whatever value it had. `addParams` and the constructor path are unaffected, and no request parameter or response format changes. The header comment describes the class's lookups, so it needs a sentence about the grouping and the null behaviour of the two new members. Otherwise it would go stale.

Other classes in the hierarchy probably do not reference a field named `list_by_base`. It is private, so there is no conflict with the V2 base class either way.

A test should pin down five cases. First, null from `getByBase` and `base_ids` before `result`. Second, the grouping and the in-group order for the three-row example. Third, an empty list for an absent base id. Fourth, no duplicate entries in `base_ids` when several instructions share a base. Fifth, the id indexer returning the same instruction as before for both an `int` argument and a null argument. The last case guards against the overload trap that ruled out a second indexer.

@@ -2,6 +2,8 @@
  * Fetches the V3 instruction list. The constructor binds "/v3/list_instruction", addParams adds
  * nothing, and result maps each content row to an instruction that also carries base_id. list is
  * null until result runs, and the indexer gives null in that state.
+ * result also groups the rows by base_id, so getByBase returns the instructions of one base and
+ * base_ids lists the bases present. Both give null before result runs, like the indexer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,23 @@
     {
         public List<instruction> list { get; private set; }
 
+        /// <summary>
+        /// 拠点IDごとの指示書 (result 実行前は null)
+        /// </summary>
+        private ILookup<int, instruction> list_by_base;
+
+        /// <summary>
+        /// 指示書に含まれる拠点IDの一覧 (重複なし、result 実行前は null)
+        /// </summary>
+        public List<int> base_ids
+        {
+            get
+            {
+                if (list_by_base == null) return null;
+                return list_by_base.Select(group => group.Key).ToList();
+            }
+        }
+
         public instruction this[int? id]
         {
             get
@@ -24,6 +43,18 @@
                 // The first instruction whose id equals the key wins, and no match returns null.
                 return list.FirstOrDefault(instruction => instruction.id == id);
             }
+        }
+
+        /// <summary>
+        /// 指定した拠点IDの指示書を取得
+        /// </summary>
+        /// <param name="base_id">拠点ID</param>
+        /// <returns>該当する指示書 (なければ空リスト、result 実行前は null)</returns>
+        public List<instruction> getByBase(int base_id)
+        {
+            if (list_by_base == null) return null;
+            // A base_id with no instructions yields an empty sequence, not an exception.
+            return list_by_base[base_id].ToList();
         }
 
         /// <summary>
@@ -44,6 +75,7 @@
             var list_value = response.getContentValuesList();
 
             list = list_value.Select(o => instruction.create(o)).ToList();
+            list_by_base = list.ToLookup(o => o.base_id);
         }
 
         public new class instruction : V2.list_instruction.instruction
